While a message is being delivered, the messenger keeps its subscription table locked until every handler has returned. Any other thread that subscribes or unsubscribes is stuck for that time, and a handler that waits for such a thread hangs the UI for good. A handler that unsubscribes another target also has no effect on the message in progress: that target is still called.

Delivery should not block subscription changes from other threads, and unsubscribing should count at once, even mid-delivery. Unsubscribing from another thread then no longer waits for a running handler to finish. Delivery order stays as it is.

Publish has two branches, Send and Post, and both do the same work on the UI thread: take the lock on _items, look up the list for typeof(T), copy it with ToArray and call Invoke on each entry. The whole loop sits inside the lock, so the lock is held for as long as the slowest set of handlers takes. Subscribe and Unsubscribe take the same lock, which ties their progress to code that the messenger knows nothing about.

On the UI thread itself this goes unnoticed, because a C# lock can be taken again by the thread that owns it. A handler that subscribes or unsubscribes directly gets through. The trouble starts with a second thread. If a handler opens a modal dialog or does slow work, every background Subscribe call stands still until it is done.

The worst case is a real deadlock. Say the UI thread runs handler A, and A waits for a background task that calls Subscribe for any message type. The task waits for _items, which the UI thread owns, and the UI thread waits for the task. Neither can move. The type does not even have to match, since there is one lock for the whole table.

The second weakness comes from the snapshot. ToArray is there so that dead entries can leave the list during the loop, and it does that well. But Unsubscribe only touches the list, never the copy. Take a list for string holding A and B, with A unsubscribing B's target, and publish "x". Today A runs, B leaves the list, and then B runs anyway with "x", because the copy still holds it. A view that has just been torn down gets one more message.

The two problems belong together. If I only move the loop out of the lock, the second one gets worse: today an Unsubscribe from a background thread waits for the delivery to end, so no call can follow it. Without that wait, a whole tail of handlers could still be called after Unsubscribe has returned. So releasing the lock has to come with a way to withdraw a handler from a delivery that is already running.

For the first half I take the snapshot under the lock, release it, and call the handlers from the copy. Both branches of Publish need exactly this, so they share one private Dispatch method instead of two copies of the loop. Send and Post stay the only difference between them. The snapshot is still taken inside the callback on the UI thread, so a posted message goes to whoever is subscribed when it is delivered, not when it is published, just as now.

For the second half each stored handler gets a flag that Unsubscribe sets through Cancel, and Invoke looks at it before anything else. A cancelled handler answers false, the same answer a collected target already gives, and that fits: in both cases the entry has no business in the table. The flag is written under the lock but read without it, so I make it volatile.

I consider two alternatives that the code suggests. One is to look in the list again, under the lock, before each call. That works, but it searches the list once per handler, and the entry can answer the question itself. The other is a reader-writer lock around the loop, which does not help at all: Subscribe is a writer and would still wait for the handlers to finish.

Removing a dead entry now needs its own short lock, because the loop no longer owns one. I look the list up again by type and call Remove on it. If Unsubscribe has already taken the entry out, Remove finds nothing and does no harm. I do this right after the failed Invoke rather than once at the end, so that a later handler that throws does not keep dead entries in the list. An exception still ends the loop and goes out through the callback, as it does today.

With the new code the first example gives a different result, and that is the aim. The copy holds A and B, A runs and unsubscribes B's target, B's flag is set, and Invoke on B returns false without a call. For the deadlock example, A waits, the background Subscribe takes the free lock, adds C and returns, and A carries on. C is not in the copy, so it does not get the current message but does get the next one, which matches what happens today when a handler subscribes another on the UI thread.

Unsubscribe keeps its rule of matching by target: it removes every handler of T for that target and any entry whose target is gone. Cancel follows the same rule, so a target with two handlers for T loses both at once. One consequence is worth knowing. If the first of them unsubscribes and subscribes again while a message is delivered, the second no longer gets that message, because the fresh entries are not in the copy. I consider that correct, since the target did ask to be taken out.

What callers lose is the wait. A background thread that calls Unsubscribe can now return while a handler of that target is still running, or in the narrow gap after Invoke has read the flag and before the handler starts. Closing that gap means waiting for the handler, and that is the very deadlock I want gone. The comment on Unsubscribe therefore says plainly that a call already begun is not waited for. Code that frees resources right after a background Unsubscribe would have to cope with this, and whether any does still has to be checked.

Two smaller points sit around this. Subscribe builds its entry before it takes the lock, since that step uses reflection and does not need the table; a rejected handler still throws from the same Create call. The Equals call on targets in Unsubscribe stays inside the lock. It is code of the subscriber too, but in practice it is probably a plain reference comparison, and moving it out would make the search and the removal two separate steps for no visible gain. Public signatures stay the same, so tests that construct the messenger with a FakeUISyncContext keep compiling.

Tests should pin down four things. A handler that starts a thread calling Subscribe and joins it with a time limit must see it finish. With A and B subscribed and A unsubscribing B's target, only A may run. A handler added during delivery must miss the current message and get the next. And two handlers with nothing unsubscribed must still run in subscription order, for both send and post. FakeUISyncContext probably runs callbacks in place, which is enough for all four.

@@ -3,7 +3,9 @@
  * runtime type. Each subscriber is held only through a weak reference to its target object.
  * Publish runs the matching handlers on the UI thread through the injected IUISyncContext and
  * drops handlers whose target has been collected. Every access to the handler table happens under
- * a lock on it.
+ * a lock on it, but the handlers themselves run with the lock released, so a handler may wait for
+ * another thread that subscribes or unsubscribes. Unsubscribing also withdraws a handler from a
+ * delivery that is already under way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,16 @@
 
     /// <summary>
     /// Holds the target weakly and calls the method through an open delegate that takes the target
-    /// as its first argument, so the stored delegate keeps nothing alive.
+    /// as its first argument, so the stored delegate keeps nothing alive. Once cancelled, it makes
+    /// no further calls.
     /// </summary>
     public sealed class WeakActionHandler<T, E> : IWeakActionHandler where T : class
     {
       delegate void OpenEventHandler(T @this, E e);
       readonly WeakReference _targetRef;
       readonly OpenEventHandler _openHandler;
+      // Written by Unsubscribe under the table lock, but read without it during a delivery.
+      volatile bool _cancelled;
 
       object IWeakActionHandler.Target => _targetRef.Target;
 
@@ -49,13 +54,20 @@
 
       bool Invoke(E e)
       {
-        // Returns false once the target has been collected, which tells Publish to remove this
-        // handler.
+        // Returns false once the handler has been cancelled or its target has been collected,
+        // which tells Dispatch that it no longer belongs in the table.
+        if (_cancelled)
+          return false;
         T target = _targetRef.Target as T;
         if (target == null)
           return false; // Clean up the list
         _openHandler(target, e);
         return true;
+      }
+
+      void IWeakActionHandler.Cancel()
+      {
+        _cancelled = true;
       }
 
       bool IWeakActionHandler.Invoke(object e)
@@ -82,15 +94,26 @@
 
     private interface IWeakActionHandler
     {
+      // False means that the handler was not called and never will be again.
       bool Invoke(object obj);
 
+      // Stops every call that has not begun yet, also for a message that is being delivered.
+      void Cancel();
+
       object Target { get; }
     }
 
+    // Also serves as the lock. Hold it only to read or change the table, never while a handler runs.
     readonly Dictionary<Type, List<IWeakActionHandler>> _items = new Dictionary<Type, List<IWeakActionHandler>>();
 
+    /// <summary>
+    /// Adds a handler for messages published as T. A handler added while such a message is being
+    /// delivered receives the next one, not the current one.
+    /// </summary>
     public void Subscribe<T>(Action<T> handler)
     {
+      // Built before the lock is taken, because this needs reflection but not the table.
+      var item = Create(handler);
       lock (_items)
       {
         List<IWeakActionHandler> handlers;
@@ -99,10 +122,15 @@
           handlers = new List<IWeakActionHandler>();
           _items.Add(typeof(T), handlers);
         }
-        handlers.Add(Create(handler));
-      }
-    }
-
+        handlers.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Removes the handlers of T that belong to the target of the given handler. This counts at
+    /// once, even for a message that is being delivered. A call that has already begun on the UI
+    /// thread is not waited for.
+    /// </summary>
     public void Unsubscribe<T>(Action<T> handler)
     {
       lock (_items)
@@ -116,12 +144,21 @@
           handlers.RemoveAll(item =>
           {
             var ih = item.Target;
-            return ih == null || ih.Equals(target);
+            if (ih != null && !ih.Equals(target))
+              return false;
+            // A delivery under way works on a snapshot that still holds the handler, so taking it
+            // out of the list is not enough.
+            item.Cancel();
+            return true;
           });
         }
       }
     }
 
+    /// <summary>
+    /// Delivers the message on the UI thread to the handlers that are subscribed for T when the
+    /// delivery starts, in the order of their subscription.
+    /// </summary>
     public void Publish<T>(T message, bool send = false)
     {
       if (send)
@@ -130,31 +167,51 @@
         // once.
         _uiSync.Send(() =>
         {
-          lock (_items)
-          {
-            List<IWeakActionHandler> handlers;
-            // Looping over a snapshot lets dead handlers be removed from the list during the loop.
-            if (_items.TryGetValue(typeof(T), out handlers))
-              foreach (var item in handlers.ToArray())
-                if (!item.Invoke(message))
-                  handlers.Remove(item);
-          }
+          Dispatch(message);
         });
       }
       else
       {
         _uiSync.Post(() =>
         {
-          lock (_items)
-          {
-            List<IWeakActionHandler> handlers;
-            if (_items.TryGetValue(typeof(T), out handlers))
-              foreach (var item in handlers.ToArray())
-                if (!item.Invoke(message))
-                  handlers.Remove(item);
-          }
+          Dispatch(message);
         });
         
+      }
+    }
+
+    /// <summary>
+    /// Calls the handlers of T one after another without holding the lock. An exception from a
+    /// handler ends the delivery.
+    /// </summary>
+    private void Dispatch<T>(T message)
+    {
+      // Looping over a snapshot lets the list change during the loop, from this thread or another.
+      // Handlers that are unsubscribed meanwhile are cancelled and refuse the call themselves.
+      foreach (var item in Snapshot(typeof(T)))
+        if (!item.Invoke(message))
+          Remove(typeof(T), item);
+    }
+
+    private IWeakActionHandler[] Snapshot(Type messageType)
+    {
+      lock (_items)
+      {
+        List<IWeakActionHandler> handlers;
+        return _items.TryGetValue(messageType, out handlers)
+          ? handlers.ToArray()
+          : new IWeakActionHandler[0];
+      }
+    }
+
+    private void Remove(Type messageType, IWeakActionHandler item)
+    {
+      lock (_items)
+      {
+        // Unsubscribe may have taken the handler out already; then there is nothing left to do.
+        List<IWeakActionHandler> handlers;
+        if (_items.TryGetValue(messageType, out handlers))
+          handlers.Remove(item);
       }
     }
 
